Queries that start from workflow goals can only reach the workflow and associate tables in a way that drops every goal whose reference finds no match. A goal whose updating associate cannot be found disappears from a list as soon as someone asks for that associate's name. The joins also always bring their own copy of the other table, so a caller who already holds a workflow or associate table object cannot join to it. Make it possible to keep unmatched goals, and to join to a table the caller supplies, for all three references. Existing joins must behave as they do now.

The table description offers three ways out of workflow_goal: WorkflowId to the workflow table, RegisteredAssociateId to the associate table, and UpdatedAssociateId to the associate table. All three are inner joins. Each getter asks TablesInfo for a table object, compares one of its key columns with this table's own column, and wraps the comparison in a TargetedInnerJoin. Nothing else is on offer, so whoever needs another kind of join has to write the key pairing out again in their own code.

The first weakness is what an inner join does to rows without a partner. The comment on the workflow join already says that goal rows with no matching workflow are excluded. The same holds for both associate joins, although their comments do not mention it. For a query that only wants to decorate a goal with a name, losing the goal itself is a poor trade, and it happens silently: the result is simply shorter.

The updating associate is where I expect this to matter most. A row that has been registered but never changed probably carries 0 or some other value that matches no associate, though what the save code writes there still has to be checked. An associate record may also be gone while its id remains on the goal. Either way the goal is valid and only the lookup fails.

Take goal 12 with workflow_id 7, registered_associate_id 5 and updated_associate_id 0, in a database where associate 5 exists and associate 0 does not. Joined through UpdatedAssociateId_InnerJoin_Associate, the comparison of 0 with the associate key matches nothing, so goal 12 yields no row. Through the new UpdatedAssociateId_LeftOuterJoin_Associate the same comparison still matches nothing, but goal 12 yields one row whose associate columns are NULL. The inner property goes on yielding no row.

The second weakness is that the getters choose the table object themselves. Suppose a caller holds an associate table object A and has already built a restriction on one of its columns. Reading RegisteredAssociateId_InnerJoin_Associate today produces a condition against a different object, call it B, that the getter obtained from TablesInfo. The restriction on A then speaks of a table that this join does not bring in. With InnerJoinRegisteredAssociate(A) the condition compares RegisteredAssociateId with A.AssociateId, and restriction and join agree.

I considered changing the three existing properties into outer joins. That would be the smallest change, but it would alter the row set of every query that reads them, and some callers may depend on the filtering, most obviously for goals without a workflow. The inner joins therefore keep their names, types and conditions, and the outer joins sit beside them under names that follow the same pattern with LeftOuterJoin in place of InnerJoin.

For the outer joins I use TargetedLeftOuterJoin, which the workflow table's own description already constructs from an Equal comparison between two key columns. That is exactly the argument the inner joins here pass, so the same expression serves both kinds. It probably lives next to TargetedInnerJoin in the SQL namespace this code already imports; the build settles that at once.

For a supplied table I prefer methods to properties, since they need an argument, and one per reference and join kind gives six. The properties then become thin: each fetches a table from TablesInfo and hands it to the matching method. This leaves the inner pairing in one place and the outer pairing in one place per reference, so the two entry points to the same join cannot drift apart.

One generic helper that takes a column and a join kind is tempting, because the six bodies look alike. It would have to name the type that Equal returns and choose between two unrelated-looking result types, and callers would lose the statically typed target. Six one-line bodies are easier to read and keep the compiler checking that a workflow column is never paired with an associate table.

The supplied-table methods open one trap that the properties avoid. A query may want both the registering and the updating associate, which are two separate uses of the associate table. If a caller passes the same object to both methods, one table is asked to satisfy both conditions, which at best means goals registered and updated by the same person. The remarks on the class therefore say to use a separate associate table object for each of the two joins. The properties ask TablesInfo for a table on every read and keep doing so.

Outer joins have a familiar limit that is also worth stating where people will read it. A restriction in the query on a column of the joined table, such as an associate name equal to some text, is not true for the NULL columns of an unmatched goal, so those goals fall out again and the query behaves like an inner join. No code here can prevent that, but the remarks can warn about it, and they also tell callers to expect NULL in the joined columns.

Several comments need care. The opening description speaks of three join properties, which stops being the whole truth, so it has to cover both kinds and the methods. The comment on the updating associate says "same join as above", which would point at the wrong member once other members stand between the two, so it has to describe its own join. The inner join comments should also point to the variant that keeps unmatched goals.

For existing callers nothing should move. The inner properties still return TargetedInnerJoin of the same table type, still obtain the table on each read, and still compare the same two columns with this table's column on the left. I add no argument checks to the methods: passing null fails as soon as the key column is read from it, which is an immediate and obvious failure at the call.

A test should pin down the row sets with a goal like number 12: no row through the inner join on the updating associate, one row with NULL associate columns through the outer one, and one matched row through either join on the registering associate. A second test should pass in a table object, restrict on one of its columns, and confirm that the generated statement refers to a single associate table. A third should use both associate joins together with separate table objects and confirm that they resolve independently.

@@ -2,9 +2,10 @@
  * Describes the workflow_goal table to the data layer. The constructor creates one typed field
  * descriptor per column and registers them in order. The accessor properties expose those
  * descriptors for building restrictions. The table's dictionary definition is looked up by its
- * physical name on first use and kept on the instance. Three join properties pair this table's key
- * columns with the workflow and associate tables, and each builds a fresh join condition every
- * time it is read.
+ * physical name on first use and kept on the instance. Join properties pair this table's three key
+ * columns with the workflow and associate tables, as an inner and as a left outer join, and each
+ * builds a fresh join condition every time it is read. Behind each property stands a method that
+ * builds the same join to a table object supplied by the caller.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -14,6 +15,15 @@
     /// <summary>
     /// Workflow goal table info
     /// </summary>
+    /// <remarks>
+    /// The inner joins drop goals whose reference has no match. The left outer joins keep them,
+    /// with NULL in every column of the joined table; a query restriction on one of those columns
+    /// normally removes the unmatched goals again.
+    /// <para>
+    /// To reach both the registering and the updating associate in one query, use a separate
+    /// associate table object for each of the two joins.
+    /// </para>
+    /// </remarks>
     [DatabaseTable("workflow_goal")]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class WorkflowGoalTableInfo : TableInfo
@@ -172,40 +182,130 @@
         /// <summary>
         /// Builds a new inner join to the workflow table on every read, matching this row's
         /// workflow_id against workflow.workflow_id, so goal rows with no matching workflow are
-        /// excluded.
+        /// excluded. Use WorkflowId_LeftOuterJoin_Workflow to keep them.
         /// </summary>
         public TargetedInnerJoin<WorkflowTableInfo> WorkflowId_InnerJoin_Workflow
         {
             get
             {
-                WorkflowTableInfo _table = TablesInfo.GetWorkflowTableInfo();
-                return new TargetedInnerJoin<WorkflowTableInfo>(WorkflowId.Equal(_table.WorkflowId));
-            }
-        }
-
-        /// <summary>
-        /// Inner join to the associate table on the associate who registered the goal row.
+                return InnerJoinWorkflow(TablesInfo.GetWorkflowTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new left outer join to the workflow table on every read, so goal rows with no
+        /// matching workflow are kept.
+        /// </summary>
+        public TargetedLeftOuterJoin<WorkflowTableInfo> WorkflowId_LeftOuterJoin_Workflow
+        {
+            get
+            {
+                return LeftOuterJoinWorkflow(TablesInfo.GetWorkflowTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Inner join on workflow_id to the given workflow table object.
+        /// </summary>
+        /// <param name="workflowTable">The workflow table object that the query uses</param>
+        public TargetedInnerJoin<WorkflowTableInfo> InnerJoinWorkflow(WorkflowTableInfo workflowTable)
+        {
+            return new TargetedInnerJoin<WorkflowTableInfo>(WorkflowId.Equal(workflowTable.WorkflowId));
+        }
+
+        /// <summary>
+        /// Left outer join on workflow_id to the given workflow table object.
+        /// </summary>
+        /// <param name="workflowTable">The workflow table object that the query uses</param>
+        public TargetedLeftOuterJoin<WorkflowTableInfo> LeftOuterJoinWorkflow(WorkflowTableInfo workflowTable)
+        {
+            return new TargetedLeftOuterJoin<WorkflowTableInfo>(WorkflowId.Equal(workflowTable.WorkflowId));
+        }
+
+        /// <summary>
+        /// Inner join to the associate table on the associate who registered the goal row. Goal rows
+        /// with no matching associate are excluded; use
+        /// RegisteredAssociateId_LeftOuterJoin_Associate to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo _table = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(_table.AssociateId));
-            }
-        }
-
-        /// <summary>
-        /// Same join as above, but keyed on the associate who last updated the row instead of the
-        /// one who registered it.
+                return InnerJoinRegisteredAssociate(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join to the associate table on the associate who registered the goal row, so
+        /// goal rows with no matching associate are kept.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                return LeftOuterJoinRegisteredAssociate(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Inner join on registered_associate_id to the given associate table object.
+        /// </summary>
+        /// <param name="associateTable">The associate table object that the query uses</param>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo associateTable)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associateTable.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join on registered_associate_id to the given associate table object.
+        /// </summary>
+        /// <param name="associateTable">The associate table object that the query uses</param>
+        public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinRegisteredAssociate(AssociateTableInfo associateTable)
+        {
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associateTable.AssociateId));
+        }
+
+        /// <summary>
+        /// Inner join to the associate table on the associate who last updated the goal row. Goal
+        /// rows with no matching associate are excluded; use
+        /// UpdatedAssociateId_LeftOuterJoin_Associate to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo _table = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(_table.AssociateId));
-            }
+                return InnerJoinUpdatedAssociate(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join to the associate table on the associate who last updated the goal row, so
+        /// goal rows with no matching associate are kept.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                return LeftOuterJoinUpdatedAssociate(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Inner join on updated_associate_id to the given associate table object.
+        /// </summary>
+        /// <param name="associateTable">The associate table object that the query uses</param>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo associateTable)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associateTable.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join on updated_associate_id to the given associate table object.
+        /// </summary>
+        /// <param name="associateTable">The associate table object that the query uses</param>
+        public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinUpdatedAssociate(AssociateTableInfo associateTable)
+        {
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associateTable.AssociateId));
         }
 
     }
